Converting a stream's byte length into seconds is written twice: once for the current stream and once, by hand, for the file-length lookup used when editing music entries. Both should share one conversion, with its clamping, so the two lengths cannot drift apart.

The private helper Seconds(long bytes) turns a byte count into seconds. It always uses the current Stream, returns 0 when there is none, and clamps negative results (the error value from BASS) to 0. GetMusicTime cannot use it, because it measures a separate decode handle h. It therefore repeats the whole calculation inline: BASS_ChannelBytes2Seconds on BASS_ChannelGetLength, then Math.Max(0, s) before the cast. TotalSeconds does the same length lookup through the helper. So the rule "length in seconds, never negative" lives in two places, and only one of them is tied to Stream.

I want the helper to take the handle it measures, and I want one small function for the length of any handle. TotalSeconds and GetMusicTime can then both use that function, and CurrentPosition passes Stream explicitly. Another option is to make GetMusicTime swap h into Stream for a moment so it could reuse the existing helper. That would disturb whatever is playing, so the handle parameter is the clean way. I keep the early return on h == 0 in GetMusicTime, so a file that cannot be opened never reaches BASS_StreamFree.

Edge cases stay as they are. With no stream, TotalSeconds still asks BASS for the length of handle 0, and the helper still gives 0 because the handle check now tests the passed handle, which is Stream. Clamping moves from GetMusicTime into the shared helper, so a negative value from BASS still formats as "00:00:00". The public members TotalSeconds, CurrentPosition and GetMusicTime keep their signatures. Callers such as the editor's @MusicTime parameter and the time labels get the same strings as today. A test should check that GetMusicTime on an unreadable path returns "00:00:00", and that on a real file it matches TotalTime once that file plays.

For example, a file whose decoded length is 185.6 seconds gives "00:03:05" from GetMusicTime both before and after the change: 185.6 is clamped, cast to 185, and formatted as 0 hours, 3 minutes, 5 seconds. With Stream == 0, TotalSeconds is 0 before and after.

@@ -144,21 +144,27 @@
                 Bass.BASS_ChannelSlideAttribute(Stream, BASSAttribute.BASS_ATTRIB_VOL, _volume / 100f, FadeMs);
         }
 
-        private static double Seconds(long bytes)
-        {
-            return Stream == 0 ? 0 : Math.Max(0, Bass.BASS_ChannelBytes2Seconds(Stream, bytes));
+        private static double Seconds(int handle, long bytes)
+        {
+            return handle == 0 ? 0 : Math.Max(0, Bass.BASS_ChannelBytes2Seconds(handle, bytes));
+        }
+
+        /// <summary>Length of a handle in seconds, never negative (0 for no handle).</summary>
+        private static double LengthSeconds(int handle)
+        {
+            return Seconds(handle, Bass.BASS_ChannelGetLength(handle, BASSMode.BASS_POS_BYTE));
         }
 
         /// <summary>Whole seconds of the current stream.</summary>
         public static int TotalSeconds
         {
-            get { return (int)Seconds(Bass.BASS_ChannelGetLength(Stream, BASSMode.BASS_POS_BYTE)); }
+            get { return (int)LengthSeconds(Stream); }
         }
 
         /// <summary>Position of the current stream in whole seconds; setting it seeks.</summary>
         public static int CurrentPosition
         {
-            get { return (int)Seconds(Bass.BASS_ChannelGetPosition(Stream, BASSMode.BASS_POS_BYTE)); }
+            get { return (int)Seconds(Stream, Bass.BASS_ChannelGetPosition(Stream, BASSMode.BASS_POS_BYTE)); }
             set { if (Stream != 0) Bass.BASS_ChannelSetPosition(Stream, (double)Math.Max(0, value)); }
         }
 
@@ -177,9 +183,9 @@
             Init();
             int h = Bass.BASS_StreamCreateFile(path, 0, 0, BASSFlag.BASS_STREAM_DECODE);
             if (h == 0) return FormatTime(0);
-            double s = Bass.BASS_ChannelBytes2Seconds(h, Bass.BASS_ChannelGetLength(h, BASSMode.BASS_POS_BYTE));
+            double s = LengthSeconds(h);
             Bass.BASS_StreamFree(h);
-            return FormatTime((int)Math.Max(0, s));
+            return FormatTime((int)s);
         }
 
         /// <summary>Puts one equaliser band per EQCenters entry on the current stream.</summary>
